On the pre-analysis screen, the guest placeholder only appears when the inventory holds no customer. Once a customer is stored, the screen opens with that person. To run the next analysis for an anonymous visitor, the operator has to overwrite every field by hand, including the data processing consent. Please give the view model an action the view can bind to that puts a fresh guest on the screen at any time, with the same starting values as today's placeholder. The stored customer must stay in the inventory until Continue is used. Back, Continue and the initial state keep working as they do.

The guest placeholder exists in exactly one place today: the else branch in Prepare, which assigns a new ESubjectViewModel to CurrentCustomer when the inventory has nothing to offer. As the header comment puts it, the screen uses the inventory's current customer, or a guest when none is stored. So the choice between a known customer and a guest is made once, on entry, from the state of the inventory, and the operator has no say in it.

That matters because this screen is not only reached at the start of a session. Both the home view model and the porphyrin analysis view model navigate to PreAnalysisViewModel, and coming from an analysis there is probably a customer in the inventory already. If the next person wants to stay anonymous, the operator has to turn the existing record into a guest field by field: name, gender, age group and the consent flag. The consent flag is the easiest one to overlook, and a guest is supposed to start with it switched off.

Take a stored customer with FirstName "Test" and IsDataProcessingAccepted true. Under the present lines the screen opens with those values, and the only commands around are Back and Continue, neither of which gives a guest. With the new command, invoking it once leaves CurrentCustomer with FirstName set to UIText.Label_Guest, Gender.Undefined, AgeGroup.AgeGroup20to29 and IsDataProcessingAccepted false. With an empty inventory, Prepare yields those same four values before and after, so the first visit looks no different.

I want one definition of what a guest is, so the initializer moves out of Prepare into a small private method that both Prepare and the new command call. Copying the initializer into the command would be shorter to write, but the two guests could then drift apart, for instance if the default age group changes in one spot only. The comment describing the placeholder's values moves along with it, since that is where the values now live. The method needs no instance state, so it is static.

The other route would be to assign the four guest values onto the existing CurrentCustomer object. I reject it for two reasons. The object on screen may be the very one the inventory holds, so writing guest values into it would alter the stored customer even if the operator then goes Back. It would also carry over any property of ESubjectViewModel that the initializer does not mention. A new instance avoids both, and it is what Prepare already does for a guest.

The command deliberately leaves the inventory alone. Continue already stores the customer through SyncToInventory before navigating, and SetCustomer receives whatever CurrentCustomer is at that moment, so a guest chosen through the command reaches the inventory the same way the initial placeholder does. Storing it straight away would break the expectation documented on Back, which leaves without storing first. What I still have to check is how SetCustomer treats a different instance when a customer is already present; it probably just replaces the entry, but results tied to the earlier customer deserve a look.

There are a few edge cases. Invoking the command twice simply gives another clean guest, which is also useful when the operator has typed something into the placeholder and wants to start over; for that reason I do not disable it while a guest is showing. Changes typed into a stored customer before the reset are not rolled back on that object, because the command only swaps which object is shown. I leave that as it is, since undoing edits is a separate matter. The view needs a control bound to the command before an operator can use it.

Tests should pin down that after Prepare with a stored customer the command yields a different instance with the four guest values, that the inventory still returns the earlier customer at that point, and that the earlier object's own values are untouched. One more case should run Continue afterwards and expect the guest in the inventory, and another should confirm that Prepare with an empty inventory still produces the same placeholder.

@@ -1,8 +1,9 @@
 /*
  * Sets up the customer for an analysis session before any analysis starts. Prepare offers every
  * AgeGroup value for selection. It uses the inventory's current customer, or a guest placeholder
- * when none is stored. Continue stores the customer in the inventory and then moves on, either to
- * the only possible analysis or to analysis selection.
+ * when none is stored. The operator can also switch to a fresh guest at any time. Continue stores
+ * the customer in the inventory and then moves on, either to the only possible analysis or to
+ * analysis selection.
  */
 using System;
 using MvvmCross.Commands;
@@ -46,6 +47,18 @@
         /// Back leads to the quit-session prompt without storing the edited customer first.
         /// </summary>
         public IMvxCommand NavigateBackCommand => new MvxCommand(() => AnalysisSessionHelper.AskUserQuitSessionAndNavigateHome(_navigationService, analysisSessionInventory));
+
+        /// <summary>
+        /// Replaces the shown customer with a new guest placeholder. The inventory keeps its stored
+        /// customer until Continue syncs the guest.
+        /// </summary>
+        public IMvxCommand ResetToGuestCommand => new MvxCommand(() =>
+        {
+            // Always a new instance, because the shown customer may be the one the inventory holds
+            // and must not be overwritten with guest values if the operator goes back afterwards.
+            CurrentCustomer = CreateGuestCustomer();
+        });
+
         public IMvxCommand NavigateContinueCommand => new MvxCommand(async () =>
         {
             // Stores the customer before navigating, because later screens such as the porphyrin
@@ -88,16 +101,7 @@
             }
             else
             {
-                // Guest placeholder with undefined gender, the 20 to 29 age group and data
-                // processing not accepted. It reaches the inventory only when Continue syncs it.
-                CurrentCustomer = new ESubjectViewModel()
-                {
-                    FirstName = UIText.Label_Guest,
-                    Gender = Gender.Undefined,
-                    AgeGroup = AgeGroup.AgeGroup20to29,
-                    IsDataProcessingAccepted = false
-
-                };
+                CurrentCustomer = CreateGuestCustomer();
             }
         }
 
@@ -118,5 +122,20 @@
         {
             analysisSessionInventory.SetCustomer(CurrentCustomer);
         }
+
+        /// <summary>
+        /// Builds a guest placeholder with undefined gender, the 20 to 29 age group and data
+        /// processing not accepted. It reaches the inventory only when Continue syncs it.
+        /// </summary>
+        private static ESubjectViewModel CreateGuestCustomer()
+        {
+            return new ESubjectViewModel()
+            {
+                FirstName = UIText.Label_Guest,
+                Gender = Gender.Undefined,
+                AgeGroup = AgeGroup.AgeGroup20to29,
+                IsDataProcessingAccepted = false
+            };
+        }
     }
 }
